The search box on the subject balance list only matches the start of a code. Typing a subject name empties the grid, and pressing Enter on an empty box never brings the full list back. Searching also disturbs editing, because rows opened or locked before a search do not reliably stay that way after it.

Please let a search match a code prefix or any part of the name, taken literally and ignoring surrounding spaces. A blank search should restore every row, and each row's editable state should survive searching. Adding a row during a search should return to the full list and empty the box.

The search handler acts only when the key is Enter and the trimmed text is not blank. It then builds one condition, subjectcode like the typed text followed by a percent sign, and assigns it to Mytable.DefaultView.RowFilter. That gives two gaps. The name is never consulted, and no input is treated as "show me everything again", because blank text fails the condition and the current filter stays.

Take 银行 as input. Today the filter becomes subjectcode like '银行%', and since codes are probably numeric, the grid goes empty. With the new lines it becomes subjectcode like '银行%' or subjectname like '%银行%', so every row whose name contains those characters appears. For 1002 the code half is still subjectcode like '1002%', so a user who searches by code keeps all the rows they get now. The only addition is a row whose name happens to contain 1002.

I match the name anywhere and the code only at the start. Codes are hierarchical in practice, so a prefix means "this subject and what sits under it", and loosening that would spoil the search people already use. Names are remembered by some word in the middle, so a prefix there would be of little help. I considered guessing from the input whether it is a code or a name, but that rule fails as soon as a code holds a letter, and the combined condition needs no guess.

Names also bring punctuation. In a RowFilter pattern the square brackets, the percent sign and the asterisk are special. With 现金[ the present handler builds '现金[%', which has an unclosed bracket and is rejected as an invalid pattern. I wrap each special character in brackets, which is the documented way to make it literal, so the pattern holds 现金[[] instead. Quotes go on being doubled as they are now. The price is that somebody typing a percent sign as a wildcard at the front loses that trick, but the name half covers most of what it was good for.

Trimming is a small decision of its own. The present check trims only to decide whether the text is blank, and then filters with the untrimmed text, so a leading space makes 1002 match nothing. I trim once and use the trimmed value for both purposes.

The less obvious half of the work is the edit state. SetOneEnabled and SetAllEnabled put ReadOnly on individual grid cells. A changed RowFilter resets the bound list, and the grid answers by building its rows afresh, so flags on the old cells go with them. What the fresh cells do depends on the column setting, and opening a cell in a read-only column also changes that column. A search can therefore lock rows the user had opened, or open rows that had been locked.

So the state has to be remembered outside the cells. There are two kinds. SetAllEnabled puts the whole list in one mode, and I record that in a boolean, IsEditing, inside SetAllEnabled itself so that no handler calling it can forget. Add opens a single row, and for that I keep the DataRow in a list called OpenRows. A row index would not do, because indices shift with every filter, while the DataRow is the same object whichever view shows it.

I thought about using RowState and treating every Added row as open. It needs no list, but it depends on the save accepting the changes on the table afterwards, and I would have to check that in the logic class. An explicit list, cleared whenever SetAllEnabled sets the mode for everything, depends on nothing outside the form. Clearing it when the whole list is opened is harmless, since IsEditing then covers those rows too.

ShowRows becomes the one place where the filter changes. It ends the current edit first, because a value typed in the grid just before the user moves to the search box may still be pending on its row, and a list reset is a bad moment to leave it there. Then it sets the filter and walks the visible rows, opening a row if IsEditing is set or its DataRow is in OpenRows, and locking it otherwise. Before anyone has opened anything, that locks the first ten cells, which matches the form's description that Modify and Add are what clear the flags.

A blank search brings a timing case with it. The header comment says Mytable stays null until the worker has finished. Today Enter on an empty box does nothing at that point, and with a blank search now meaning something it would otherwise reach for a missing table. ShowRows therefore returns at once when there is no table yet.

Add needs attention because it takes MainList.Rows.Count as the index of the row it is about to create, and then selects MainList[0, index]. Under an active filter such as subjectcode like '1002%', the new row has no code yet and is probably kept out of the view, so the index points past the last row and the selection fails. I drop the filter and clear the box before the count is taken. Letting blank codes through the filter would be the alternative, but the row would vanish as soon as a code outside the search was entered. When no filter is active, this step is skipped and Add goes on as before.

One effect I leave alone: if a user edits a code or name so that the row no longer matches the active search, the row will probably drop out of view once the edit is committed. That is how a filtered view behaves, the data stays in Mytable, and a blank search now brings it back.

Reapplying the flags gives me a reason to tidy the two helpers. Each spells out ten assignments, and a third copy in ShowRows would be a poor result. SetOneEnabled becomes a loop over EditColCount columns, and both SetAllEnabled and ShowRows call it per row. The same cells, 0 to 9, are touched as before. The constructor is unaffected, which matters because the form is created by name with no arguments in the list form tests and is held by the main program.

A test should bind a small table with a few codes and names, then check that 1002 keeps the matching codes, that part of a name finds its row, that a bracket or percent sign raises nothing, and that a blank search returns every row. For the edit state, it should open the list, search and clear, and find the cells still writable. Then it should lock the list while a filter is on and find the previously hidden rows locked after clearing. A last case adds a row during a search and expects an empty box, the full list, and only the new row open, including after another search and clear.

@@ -1,6 +1,6 @@
 /*
- * Loads subject balance rows into the grid on a background worker, filters them by code prefix,
- * and lets the user add, delete, edit and save rows through OparateSubject or export them to
+ * Loads subject balance rows into the grid on a background worker, filters them by code prefix or
+ * name, and lets the user add, delete, edit and save rows through OparateSubject or export them to
  * Excel. Load sets up the department column and calls BeginWork. DoWork fills the shared Mytable
  * field off the UI thread, and RunWorkerCompleted binds it to MainList, so Mytable stays null
  * until then. Editing is controlled by cell ReadOnly flags: Modify and Add clear them, and a
@@ -32,6 +32,20 @@
         /// its DefaultView, and Add, Del and Save act on it through BindingContext.
         /// </summary>
         public System.Data.DataTable Mytable;
+        /// <summary>
+        /// Number of leading grid columns whose cells are locked and opened for editing.
+        /// </summary>
+        private const int EditColCount = 10;
+        /// <summary>
+        /// True while the whole list is open for editing. Kept here because the grid rebuilds its
+        /// rows, and loses their ReadOnly flags, whenever the filter changes.
+        /// </summary>
+        private bool IsEditing = false;
+        /// <summary>
+        /// Rows opened one by one by Add while the rest of the list may be locked.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Data.DataRow> OpenRows =
+            new System.Collections.Generic.List<System.Data.DataRow>();
 
         public FrmIniSubject()
         {
@@ -136,16 +150,50 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter with non-blank text filters; a blank box leaves the current filter in
-            // place.
-            if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "")
-            {
-                // Single quotes are doubled so they stay literal inside RowFilter, and the
-                // trailing % makes a prefix match: typing 1002 keeps rows whose code starts with
-                // 1002.
-                string RetrieveFilter = "subjectcode like '" + TxtSearch.Text.Replace("'", "''") + "%'";
-                Mytable.DefaultView.RowFilter = RetrieveFilter;
+            // Enter runs the search; a blank box shows every row again.
+            if (e.KeyCode == Keys.Return)
+            {
+                ShowRows(BuildFilter(TxtSearch.Text.Trim()));
                 TxtSearch.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for a search text: the code starts with it or the name contains it.
+        /// A blank text gives a blank filter, which keeps every row.
+        /// </summary>
+        private string BuildFilter(string arg_text)
+        {
+            if (arg_text.Length == 0)
+            {
+                return "";
+            }
+            // Pattern characters are wrapped in brackets and single quotes are doubled, so the
+            // text is matched literally inside RowFilter.
+            string literal = System.Text.RegularExpressions.Regex.Replace(arg_text, @"[\[\]%*]", "[$0]")
+                .Replace("'", "''");
+            return "subjectcode like '" + literal + "%' or subjectname like '%" + literal + "%'";
+        }
+
+        /// <summary>
+        /// Applies a filter to the list and puts the editable state back on the rows it shows.
+        /// </summary>
+        private void ShowRows(string arg_filter)
+        {
+            // There is nothing to filter until the worker has loaded the table.
+            if (Mytable == null)
+            {
+                return;
+            }
+            // Commits a pending edit before the grid rebuilds its rows.
+            BindingContext[Mytable].EndCurrentEdit();
+            Mytable.DefaultView.RowFilter = arg_filter;
+
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                DataRowView view = MainList.Rows[i].DataBoundItem as DataRowView;
+                bool open = IsEditing || (view != null && OpenRows.Contains(view.Row));
+                SetOneEnabled(i, !open);
             }
         }
 
@@ -168,6 +216,13 @@
 
         private void Btn_Add_Click(object sender, EventArgs e)
         {
+
+            // A new row has no code or name yet, so an active search would hide it.
+            if (Mytable.DefaultView.RowFilter.Length > 0)
+            {
+                TxtSearch.Clear();
+                ShowRows("");
+            }
 
             // Taken before the row is added, so it equals the new row's index.
             int index = MainList.Rows.Count;
@@ -188,6 +243,8 @@
                 // that row.
                 MainList.CurrentCell = MainList[0, index];
                 this.SetOneEnabled(index, false);
+                // Remembered so that the row stays open after a search.
+                OpenRows.Add(NewRow);
         }
 
         private void Btn_Del_Click(object sender, EventArgs e)
@@ -331,16 +388,10 @@
             {
                 // Indices 0 to 9 follow designer order, from subjectcode to prev_id, with deptname
                 // at 6; the columns after prev_id are left unchanged.
-                MainList[0, arg_row].ReadOnly = arg_bool;
-                MainList[1, arg_row].ReadOnly = arg_bool;
-                MainList[2, arg_row].ReadOnly = arg_bool;
-                MainList[3, arg_row].ReadOnly = arg_bool;
-                MainList[4, arg_row].ReadOnly = arg_bool;
-                MainList[5, arg_row].ReadOnly = arg_bool;
-                MainList[6, arg_row].ReadOnly = arg_bool;
-                MainList[7, arg_row].ReadOnly = arg_bool;
-                MainList[8, arg_row].ReadOnly = arg_bool;
-                MainList[9, arg_row].ReadOnly = arg_bool;
+                for (int col = 0; col < EditColCount; col++)
+                {
+                    MainList[col, arg_row].ReadOnly = arg_bool;
+                }
             }
         }
 
@@ -349,19 +400,13 @@
         /// </summary>
         private void SetAllEnabled(bool arg_bool)
         {
+            // Rows hidden by a search take this state from ShowRows when they appear again.
+            IsEditing = !arg_bool;
+            OpenRows.Clear();
+
             for (int i = 0; i < MainList.RowCount; i++)
             {
-                MainList[0, i].ReadOnly = arg_bool;
-                MainList[1, i].ReadOnly = arg_bool;
-                MainList[2, i].ReadOnly = arg_bool;
-                MainList[3, i].ReadOnly = arg_bool;
-                MainList[4, i].ReadOnly = arg_bool;
-                MainList[5, i].ReadOnly = arg_bool;
-                MainList[6, i].ReadOnly = arg_bool;
-                MainList[7, i].ReadOnly = arg_bool;
-                MainList[8, i].ReadOnly = arg_bool;
-                MainList[9, i].ReadOnly = arg_bool;
-
+                SetOneEnabled(i, arg_bool);
             }
         }
     }
